Switching pages in the main menu is unreliable. Each button handler turns its own hand-picked set of pages on and off, and the sets disagree. Opening the shop from the store leaves the store's black background up. Home does not close the mode or level selection pages. Going back from mode selection reloads the whole Menu scene just to show the main page again.

Navigation should always leave exactly one menu page visible, along with any background that page needs. Going back from mode selection should switch pages in place rather than restart the scene.

Today every page change in the menu is a short run of SetActive calls, written separately in each handler. StoreClick hides mpage and setpage, shows storepage and turns on storeblackbg. OnShopClick shows shopPage and hides mpage, setpage and storepage, but it never touches storeblackbg. OnSettingsClick only hides mpage and shows setpage. OnHomeClick shows mpage and hides settings, store, store background, help, help background and shop, but it leaves Obj_modeSelection and Obj_LevelSelection alone. OnPlayClick and the "Levels_Back" case each repeat the same four lines for the mode page. The "Levels" case swaps just the two selection pages. Start has a three-way switch on GameManager.game_state with yet another copy of these lines.

Because no two handlers agree on which pages they own, the visible state depends on the path the player took. Take StoreClick followed by OnShopClick. The shop comes up and the store page goes away, but storeblackbg stays active behind the shop, because OnShopClick does not know about it. A Home button reachable while a selection page is open would show the main page with mode or level selection still active on top. Each handler is correct only for the one route its author had in mind.

The "Mode_Back" case is the heaviest of them. It writes "Menu" into GameManager.game_state and calls SceneManager.LoadScene("Menu"). That reload runs the whole menu startup again just so Start can read the state back and turn mpage on. The result is a full scene reload for what is really a page swap, and the intro probably plays again too. The reload also had a side effect through Start: GameManager.multiplayer_static is cleared whenever game_state is set. That needs to survive the change.

I want one place that decides what "showing a page" means. I'll add a private method that takes the page to show and sets every exclusive page from a comparison with it. The exclusive pages are mpage, setpage, storepage, shopPage, Obj_modeSelection and Obj_LevelSelection. storeblackbg follows storepage, so it is on exactly when the store is shown. The help pop-up and its background are always closed by a page change. Every handler then makes one call, and the "exactly one page" rule holds whatever order the buttons are pressed in.

I considered adding the missing lines to each handler instead, for example storeblackbg to OnShopClick and the two selection pages to OnHomeClick. That fixes the cases I can spot today. It does not stop the next new page from repeating the problem, and each handler would still carry six or seven near-identical lines. I also considered an enum of pages. But the pages are already GameObject fields, and comparing against the passed object needs no extra mapping. So the method takes the GameObject itself.

Some objects stay outside the method on purpose. The help page is opened as an overlay by OnHelpClick, which shows it without hiding anything, so it never becomes the shown page. The method only closes it. ThemeSelection is animated by OnPlayClick alongside the mode page and closed conditionally by OnHomeClick. I can't be sure of its place in the hierarchy, so switching it off for every page change could hide a page that lives under it. Its existing handling in OnHomeClick stays as it is. The store's parent container is still activated in StoreClick before the page is shown, as now.

Start keeps its behaviour, but the switch becomes a lookup. A small private method maps "Menu" to mpage, "Mode" to Obj_modeSelection and "LevelSelection" to Obj_LevelSelection. Any other value gives null, and a C# string switch also sends null to default. When the lookup finds a page, Start shows it. When it does not, the layout from Awake stands, just as the old default did. GameManager.multiplayer_static is still cleared whenever game_state is non-null, outside the lookup, so that rule is unchanged.

"Mode_Back" still records Game_State_v.Menu.ToString() in GameManager.game_state. Code that returns from a level relies on that value, and a level-complete path already writes the same string. Instead of loading the scene it now clears GameManager.multiplayer_static itself, which the reloaded Start used to do, and shows mpage directly. Its comment talked about Start in the reloaded scene, so it has to be rewritten to say the switch happens in place. UpdateCash and the sign-in labels probably need no refresh here. Cash changes already go through Menu.obj.UpdateCash elsewhere, and sign-in changes arrive through the event hooked in OnEnable.

Here is one example. From the main page, press the store button, then the shop button. Under the current lines the end state is shopPage on, storepage off, storeblackbg on, mpage off. Under the new lines it is shopPage on and everything else off, storeblackbg included. A second example: from the level selection page, trigger OnHomeClick. Currently mpage comes on while Obj_LevelSelection stays on. With the shared method, Obj_LevelSelection and Obj_modeSelection go off and only mpage remains.

Some differences are visible to callers, and they are intended. OnSettingsClick now also hides store, shop, selection and help pages, where it used to hide only mpage. StoreClick now also hides shopPage, so moving between shop and store always leaves one of them. The "Levels" case now also hides mpage and setpage, which should already be off. In Start, a "Menu", "Mode" or "LevelSelection" state now also switches off storeblackbg, helppage and helpblackbg, which Awake does not touch. If any of those were left active in the scene, that was already an inconsistency, so hiding them is the right outcome.

Order within handlers still matters. StoreClick shows the page before its iTween.ScaleFrom, so the animation still runs on an active object. OnSettingsClick calls SoundSpriteUpdate after the page is shown, as before. OnPlayClick keeps its PunchScale and its ThemeSelection animation, and only its four SetActive lines collapse into the call. OnHomeClick keeps its ThemeSelection check after the call.

The comparison panel == mpage uses Unity's overloaded equality on objects. For two live references that is reference equality, which is what I need. No caller passes null: Start checks the lookup result before calling. The static fields, the public methods' names and signatures, and the string names V_BtnClick accepts all stay as they are, so buttons wired in the scene keep working.

A test should pin the cases the old code got wrong. After StoreClick then OnShopClick, storeblackbg is inactive. After the "Levels" button then OnHomeClick, only mpage is active. After "Mode_Back", mpage is active, Obj_modeSelection is inactive, GameManager.game_state is "Menu", multiplayer_static is false, and the same Menu.obj instance is still in use, showing that no reload happened. Start with game_state set to each of the three known strings should leave exactly the matching page active.

@@ -124,10 +124,7 @@
 		unlockallcosttext.text = PlayerPrefs.GetString(AdsManager.Instance.productIds[1].id,"BUY");
 		// The parent container must be active too, or the store page would stay invisible.
 		storepage.transform.parent.gameObject.SetActive(true);
-		mpage.SetActive(false);
-		setpage.SetActive(false);
-		storepage.SetActive(true);
-		storeblackbg.SetActive(true);
+		ShowPanel(storepage);
 		// ScaleFrom with x and y at 0 grows the page from nothing to its set scale over half a
 		// second.
 		iTween.ScaleFrom(storepage, iTween.Hash("x", 0, "y", 0, "time", 0.5f));
@@ -190,26 +187,10 @@
 		// present.
 		if (GameManager.game_state != null)
 		{
-			switch (GameManager.game_state)
+			GameObject panel = PanelForState(GameManager.game_state);
+			if (panel != null)
 			{
-				case "Menu":
-					setpage.SetActive(false);
-					Obj_LevelSelection.SetActive(false);
-					Obj_modeSelection.SetActive(false);
-					mpage.SetActive(true);
-					break;
-				case "Mode":
-					setpage.SetActive(false);
-					Obj_LevelSelection.SetActive(false);
-					mpage.SetActive(false);
-					Obj_modeSelection.SetActive(true);
-					break;
-				case "LevelSelection":
-					mpage.SetActive(false);
-					setpage.SetActive(false);
-					Obj_modeSelection.SetActive(false);
-					Obj_LevelSelection.SetActive(true);
-					break;
+				ShowPanel(panel);
 			}
 
 			GameManager.multiplayer_static = false;
@@ -259,10 +240,7 @@
 
 		// The theme panel animates in while the mode panel replaces the main page.
 		iTween.ScaleFrom(ThemeSelection, iTween.Hash("x", 0, "y", 0, "time", 0.5f));
-		mpage.SetActive(false);
-		setpage.SetActive(false);
-		Obj_modeSelection.SetActive(true);
-		Obj_LevelSelection.SetActive(false);
+		ShowPanel(Obj_modeSelection);
 		
 	}
 
@@ -276,14 +254,15 @@
 		switch (Btn_name)
 		{
 			case "Mode_Back":
-				// Stores "Menu" so that Start in the reloaded scene reopens the main page.
+				// Stores "Menu" for the next return from a level and switches to the main page in
+				// place, without reloading the scene. Multiplayer is cleared here as Start would.
 				GameManager.game_state = Game_State_v.Menu.ToString();
-				SceneManager.LoadScene("Menu");
+				GameManager.multiplayer_static = false;
+				ShowPanel(mpage);
 				break;
 
 			case "Levels":
-				Obj_modeSelection.SetActive(false);
-				Obj_LevelSelection.SetActive(true);
+				ShowPanel(Obj_LevelSelection);
 				break;
 
 			case "Endless":
@@ -380,10 +359,7 @@
 
 			// Returns to mode selection without reloading the scene.
 			case "Levels_Back":
-				mpage.SetActive(false);
-				setpage.SetActive(false);
-				Obj_modeSelection.SetActive(true);
-				Obj_LevelSelection.SetActive(false);
+				ShowPanel(Obj_modeSelection);
 				break;
 
 			default:
@@ -481,8 +457,7 @@
 
 	public void OnSettingsClick()
 	{
-		mpage.SetActive(false);
-		setpage.SetActive(true);
+		ShowPanel(setpage);
 		SoundSpriteUpdate();
 	}
 
@@ -494,10 +469,7 @@
 		megapackcost.text = PlayerPrefs.GetString(AdsManager.Instance.productIds[4].id,"BUY");
 		saverpackcost.text = PlayerPrefs.GetString(AdsManager.Instance.productIds[5].id,"BUY");
 		ultrapackcost.text = PlayerPrefs.GetString(AdsManager.Instance.productIds[6].id,"BUY");
-		shopPage.SetActive(true);
-		mpage.SetActive(false);
-		setpage.SetActive(false);
-		storepage.SetActive(false);
+		ShowPanel(shopPage);
 
 	}
 
@@ -508,13 +480,7 @@
 
     public void OnHomeClick()
     {
-        mpage.SetActive(true);
-        setpage.SetActive(false);
-		storeblackbg.SetActive (false);
-		storepage.SetActive (false);
-        helppage.SetActive(false);
-        helpblackbg.SetActive(false);
-		shopPage.SetActive (false);
+        ShowPanel(mpage);
 
         if (ThemeSelection.activeInHierarchy)
         {
@@ -645,6 +611,43 @@
 
 	}
 
+	/// <summary>
+	/// Shows one full-screen page and hides every other one, so no two pages are up together.
+	/// storeblackbg follows the store page, and the help pop-up and its background always close.
+	/// ThemeSelection and the pages' parent containers are left as they are.
+	/// </summary>
+	void ShowPanel(GameObject panel)
+	{
+		mpage.SetActive(panel == mpage);
+		setpage.SetActive(panel == setpage);
+		storepage.SetActive(panel == storepage);
+		storeblackbg.SetActive(panel == storepage);
+		shopPage.SetActive(panel == shopPage);
+		Obj_modeSelection.SetActive(panel == Obj_modeSelection);
+		Obj_LevelSelection.SetActive(panel == Obj_LevelSelection);
+		helppage.SetActive(false);
+		helpblackbg.SetActive(false);
+	}
+
+	/// <summary>
+	/// Maps a saved GameManager.game_state to its page: "Menu", "Mode" and "LevelSelection" are
+	/// known, and any other value, null included, gives null.
+	/// </summary>
+	GameObject PanelForState(string state)
+	{
+		switch (state)
+		{
+			case "Menu":
+				return mpage;
+			case "Mode":
+				return Obj_modeSelection;
+			case "LevelSelection":
+				return Obj_LevelSelection;
+			default:
+				return null;
+		}
+	}
+
 	public void MenuFbShare()
 	{
 	}
